One incomplete line can break a whole sign-off report. Most text columns already read NULL as an empty string. A NULL in a numeric column does not: the header's SEG_NO or METER_1, a part line's quantity, price, core charge, discount, amount or to-be-delivered quantity, or an other line's quantity. Any of these throws and fails the report. The caller then gets only "Object cannot be cast from DBNull to other types", with no hint of which line is wrong.

Wanted:
- A NULL number reads as zero.
- A NULL segment number reads as the segment that was requested.
- A value that really is not a number still fails the report, but the message names the column and the line.

GetTasksSignOffDetails maps four result tables by hand. The text columns go through Convert.ToString, which turns DBNull into "". A missing dealer line or an empty complaint therefore prints as blank and the report still renders. The numeric columns go through Convert.ToDouble or Convert.ToInt32, and both throw InvalidCastException on DBNull. That covers SEG_NO and METER_1 in the header, the five money and quantity columns plus PARTS_TOBEDELQTY in the part lines, and OTHERS_QTY in the other lines. The comment above the part quantities says it plainly: a NULL in any of these columns aborts the whole report, not just that line.

The cause is just the asymmetry between the two converters, but the effect is heavy. The result object is built only after all three line tables are mapped. So one part line with no price on a segment that has twenty task lines means no report at all. The generic catch then wraps the error in a plain Exception carrying only the framework's message. Whoever reads it learns that something was DBNull, but not which column or which line. The caller also builds multi-segment reports by calling this method once per segment in a loop, so one bad line in one segment probably takes the whole batch down with it.

I want NULL numbers to behave the way NULL text already does: read as a neutral value, and let the report render. For every double column that value is 0. A missing meter reading printed as 0 is what a blank reading means on paper. A part line with no core charge, discount or to-be-delivered quantity has none of them. A NULL price or amount showing as 0 is at least visible on the report, whereas today the only visible thing is a failure.

SEG_NO is different. Zero would be a wrong segment number, printed on a document someone signs. The procedure returns the header of exactly the segment passed in as segmentNo, so that is the honest fallback. I parse segmentNo with int.TryParse. If SEG_NO is NULL and the request does not parse either, I fail with a message that says the column is empty. Making up a number there would be worse.

A value that is present but is not a number is a real data fault, not a gap, and should still fail. The difference is that the message should carry the column, the kind of line and its one-based position, plus the offending value. The generic catch rethrows with ex.Message, so a message built at the point of conversion survives the rewrap untouched. I don't need to change the catch blocks. I only extend the comment on the generic catch to say that these messages arrive already carrying their location.

The code suggests two other routes, and I reject both. One is to test each column with a ternary on DBNull.Value at every call site. That repeats the same decision nine times and gives no place to attach the column and line to a conversion error. The other is to catch per line inside each loop and skip the bad line. That would silently drop a part from a signed document, which is worse than failing. So I add two small private static readers, ReadDouble and ReadInt32. Each checks DataRow.IsNull, converts with the same Convert call as today, and turns FormatException, InvalidCastException and OverflowException into an Exception whose text comes from one formatting helper. A second helper builds the "is empty" text for the SEG_NO case. Three constants name the kinds of row, "header", "part" and "other", so the messages read consistently.

Several things stay exactly as they are:
- IsNull(column) throws the same ArgumentException as row[column] when the column is missing. A procedure that drops a column still fails as before, with the framework's message.
- A non-null value goes through the identical Convert.ToDouble or Convert.ToInt32 call, so rounding and culture behave as they do now. A SEG_NO of 3.0 still becomes 3.
- The IndexOutOfRangeException catch is untouched, and none of the new exceptions is of that type. A result with too few tables still gets "Error: Failed to fetch the data from the database".
- A missing header row still returns null.

Example one: a part row where PARTS_PRICE is NULL and everything else is filled. Today the Convert.ToDouble on it throws, the second catch rethrows "Object cannot be cast from DBNull to other types.", and the method returns nothing. With the readers, PARTS_PRICE becomes 0, the line's other values map as before, and the SignOffDetails carries all header, task, part and other lines.

Example two: a header whose SEG_NO is NULL, requested with segmentNo "3". Today this fails the same way. Afterwards objHeader.SEG_NO is 3. If segmentNo were "A", the call fails with "Error: Column SEG_NO of header line 1 is empty".

Example three: the second part line's PARTS_QTY arrives as the string "1,5x". Today it fails with "Input string was not in a correct format." Afterwards it fails with "Error: Column PARTS_QTY of part line 2 holds '1,5x', which is not a valid number".

The task lines need nothing. TASK_CODE, TASK_DESC, HRS_SPENT and WORK_DATE are all read as text, so a NULL there already becomes "". The report parses the hours and dates itself further on, and that is outside this method.

Three comments become false and need mending:
- The one above SEG_NO, which says a NULL makes Convert.ToInt32 throw.
- The one above the part numbers, which says a NULL aborts the report.
- The file header, which should now state the NULL rule next to its note about the en_US fallback.

Callers keep the same signature and the same return type. The visible differences are that reports which used to fail on NULL numbers now render with zeros, and that genuinely malformed numbers produce a more specific exception message.

A test should pin down these cases:
- A NULL in each numeric column reads as 0.
- A NULL SEG_NO reads as the parsed segmentNo.
- A NULL SEG_NO with an unparsable segmentNo gives the "is empty" message.
- A non-numeric text value in a part or other line gives a message with the right column name and one-based line number.
- A DataSet with only two tables still gives the generic database message.
- An empty header table still returns null.

@@ -6,6 +6,9 @@
  * caller reads them by column. The methods share no state and can be called in any order.
  * GetMailSettings runs against a different connection string from the other three, and both
  * methods that take a data language fall back to "en_US" when it is null or empty.
+ * In the sign-off details a NULL numeric column reads as 0 and a NULL SEG_NO as the requested
+ * segment, so one incomplete line does not fail the report; a value that is present but not a
+ * number still fails it, with a message naming the column and the line.
  */
 using System;
 using System.Data;
@@ -22,6 +25,11 @@
     /// </summary>
     public class SignOffReportDAL
     {
+        // Names of the kinds of row used in the messages of values that cannot be read.
+        private const string HeaderKind = "header";
+        private const string PartKind = "part";
+        private const string OtherKind = "other";
+
         /// <summary>
         /// Tables[0] holds the header row, Tables[1] the task lines, Tables[2] the part lines and
         /// Tables[3] the other lines. With no header row, null is returned and no report is built.
@@ -69,9 +77,16 @@
                     objHeader.INVOICE_TO_4 = Convert.ToString(row["INVOICE_TO_4"]);
                     objHeader.INVOICE_TO_5 = Convert.ToString(row["INVOICE_TO_5"]);
                     objHeader.SERVICE_ORDER = Convert.ToString(row["SERVICE_ORDER"]);
-                    // Unlike the text columns, a NULL SEG_NO makes Convert.ToInt32 throw. The
-                    // second catch then rethrows it carrying only its message.
-                    objHeader.SEG_NO = Convert.ToInt32(row["SEG_NO"]);
+                    // A NULL SEG_NO falls back to the segment that was asked for, since the
+                    // procedure returns the header of exactly that segment. Only when the requested
+                    // segment is not a whole number either does the header fail, naming the column.
+                    int requestedSegment;
+                    bool segmentKnown = int.TryParse(segmentNo, out requestedSegment);
+                    if (row.IsNull("SEG_NO") && !segmentKnown)
+                    {
+                        throw new Exception(BuildEmptyValueMessage("SEG_NO", HeaderKind, 1));
+                    }
+                    objHeader.SEG_NO = ReadInt32(row, "SEG_NO", requestedSegment, HeaderKind, 1);
                     objHeader.UNIT_NO = Convert.ToString(row["UNIT_NO"]);
                     objHeader.MODEL_NUM = Convert.ToString(row["MODEL_NUM"]);
                     objHeader.SERIAL_NUM = Convert.ToString(row["SERIAL_NUM"]);
@@ -90,7 +105,8 @@
                     objHeader.CAUSE = Convert.ToString(row["CAUSE"]);
                     objHeader.COVERAGE = Convert.ToString(row["COVERAGE"]);
                     objHeader.CORRECTION = Convert.ToString(row["CORRECTION"]);
-                    objHeader.METER_1 = Convert.ToDouble(row["METER_1"]);
+                    // A unit without a meter reading prints 0 instead of failing the report.
+                    objHeader.METER_1 = ReadDouble(row, "METER_1", 0, HeaderKind, 1);
                     objHeader.JOB_DESCRIPTION = Convert.ToString(row["JOB_DESCRIPTION"]);
                     objHeader.CONTACT_NAME = Convert.ToString(row["CONTACT_NAME"]);
                     objHeader.CUSTOMER_PO = Convert.ToString(row["CUSTOMER_PO"]);
@@ -129,22 +145,25 @@
                     for (int i = 0; i < objParts.Length; i++)
                     {
                         DataRow part = dsResult.Tables[2].Rows[i];
+                        // Lines are numbered from 1 in messages about values that cannot be read.
+                        int partLineNo = i + 1;
                         objParts[i] = new TS_Parts();
                         objParts[i].PARTS_ITEM = Convert.ToString(part["PARTS_ITEM"]);
                         objParts[i].PARTS_DESC = Convert.ToString(part["PARTS_DESC"]);
                         // Quantities, prices, core charges, discounts and amounts are doubles. A
-                        // NULL in any of these columns throws and aborts the whole report, not
-                        // just that line.
-                        objParts[i].PARTS_QTY = Convert.ToDouble(part["PARTS_QTY"]);
-                        objParts[i].PARTS_PRICE = Convert.ToDouble(part["PARTS_PRICE"]);
-                        objParts[i].PARTS_CORE_CHARGE = Convert.ToDouble(part["PARTS_CORE_CHARGE"]);
-                        objParts[i].PARTS_DIS_AMT = Convert.ToDouble(part["PARTS_DIS_AMT"]);
-                        objParts[i].PARTS_AMOUNT = Convert.ToDouble(part["PARTS_AMOUNT"]);
+                        // NULL in any of these columns reads as 0, so one incomplete line no longer
+                        // aborts the whole report; a value that is not a number still fails it,
+                        // with a message naming the column and the line.
+                        objParts[i].PARTS_QTY = ReadDouble(part, "PARTS_QTY", 0, PartKind, partLineNo);
+                        objParts[i].PARTS_PRICE = ReadDouble(part, "PARTS_PRICE", 0, PartKind, partLineNo);
+                        objParts[i].PARTS_CORE_CHARGE = ReadDouble(part, "PARTS_CORE_CHARGE", 0, PartKind, partLineNo);
+                        objParts[i].PARTS_DIS_AMT = ReadDouble(part, "PARTS_DIS_AMT", 0, PartKind, partLineNo);
+                        objParts[i].PARTS_AMOUNT = ReadDouble(part, "PARTS_AMOUNT", 0, PartKind, partLineNo);
                         // "From Warehouse" or "To Warehouse": the report nets the quantities by it.
                         objParts[i].PARTS_WAREHOUSETYPE = Convert.ToString(part["PARTS_WAREHOUSETYPE"]);
                         // The quantity still to be delivered is read beside the warehouse type and
-                        // kept per line for the report.
-                        objParts[i].PARTS_TOBEDELQTY = Convert.ToDouble(part["PARTS_TOBEDELQTY"]);
+                        // kept per line for the report; a NULL means nothing is left to deliver.
+                        objParts[i].PARTS_TOBEDELQTY = ReadDouble(part, "PARTS_TOBEDELQTY", 0, PartKind, partLineNo);
                     }
 
                     // Other lines carry only a cost component, a description and a quantity, with
@@ -156,7 +175,8 @@
                         objOthers[i] = new TS_Others();
                         objOthers[i].COST_COMP = Convert.ToString(other["COST_COMP"]);
                         objOthers[i].OTHERS_DESC = Convert.ToString(other["OTHERS_DESC"]);
-                        objOthers[i].OTHERS_QTY = Convert.ToDouble(other["OTHERS_QTY"]);
+                        // As with the parts, a NULL quantity reads as 0.
+                        objOthers[i].OTHERS_QTY = ReadDouble(other, "OTHERS_QTY", 0, OtherKind, i + 1);
                     }
 
                     // The result object is created only after the header and all three line tables
@@ -186,6 +206,8 @@
             {
                 // Callers see only a plain Exception with the original message, not the original
                 // type or stack, so they cannot tell a SqlException from a cast error by type.
+                // A number that cannot be read arrives here with its column and line already in
+                // the message, which survives this rethrow.
                 throw new Exception(ex.Message);
             }
             // A null return means there was no header row; database and mapping failures arrive as
@@ -249,5 +271,73 @@
             // template's columns are read by position, so their order in the procedure matters.
             return SqlHelper.ExecuteDataset(ServiceSettings.pribeVikConnectionString, LocalDBProperties.GETMAILSETTINGS, sqlparams);
         }
+
+        /// <summary>
+        /// Reads a numeric column of a header or line row as a double. DBNull gives the fallback;
+        /// a value that cannot be converted fails with a message naming the column and the line.
+        /// </summary>
+        private static double ReadDouble(DataRow row, string column, double fallback, string lineKind, int lineNo)
+        {
+            if (row.IsNull(column))
+            {
+                return fallback;
+            }
+            object value = row[column];
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(BuildInvalidValueMessage(column, lineKind, lineNo, value));
+            }
+            catch (InvalidCastException)
+            {
+                throw new Exception(BuildInvalidValueMessage(column, lineKind, lineNo, value));
+            }
+            catch (OverflowException)
+            {
+                throw new Exception(BuildInvalidValueMessage(column, lineKind, lineNo, value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a header or line row as an int. DBNull gives the fallback;
+        /// a value that cannot be converted fails with a message naming the column and the line.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string column, int fallback, string lineKind, int lineNo)
+        {
+            if (row.IsNull(column))
+            {
+                return fallback;
+            }
+            object value = row[column];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(BuildInvalidValueMessage(column, lineKind, lineNo, value));
+            }
+            catch (InvalidCastException)
+            {
+                throw new Exception(BuildInvalidValueMessage(column, lineKind, lineNo, value));
+            }
+            catch (OverflowException)
+            {
+                throw new Exception(BuildInvalidValueMessage(column, lineKind, lineNo, value));
+            }
+        }
+
+        private static string BuildInvalidValueMessage(string column, string lineKind, int lineNo, object value)
+        {
+            return string.Format("Error: Column {0} of {1} line {2} holds '{3}', which is not a valid number", column, lineKind, lineNo, Convert.ToString(value));
+        }
+
+        private static string BuildEmptyValueMessage(string column, string lineKind, int lineNo)
+        {
+            return string.Format("Error: Column {0} of {1} line {2} is empty", column, lineKind, lineNo);
+        }
     }
 }
